The feedback tests cover only accepting the store-rating prompt that follows a score of 7. Nothing checks that "Agora não" closes the prompt without asking for a store review. Today the decline button is clicked only after a review has already happened, so a page that also launched a review on decline would still pass. The decline path needs its own test.

Today AScoreOfSevenOpensTheStoreRating does everything in one go. It opens the card, sends a 7 and waits for "Avaliar agora". It then swaps ApplicationInfo.ReviewApp for a delegate that sets a bool, clicks "Avaliar agora", and only then clicks "Agora não" to check that the prompt goes away. By the time "Agora não" is clicked the flag is already true, so the test cannot tell whether declining also calls ReviewApp. A bool also cannot catch the review being requested twice. If "Agora não" also called ReviewApp while still closing the prompt, every test in the class would still pass.

I want a second test that declines straight away. It should assert that the prompt disappears and that ReviewApp was never called. The setup it needs is the same as the seven test's first half: open the card, click "7" and "ENVIAR", wait for the prompt, then replace the delegate. The timing matters. The delegate may only be replaced after the prompt shows, and the existing comment explains why. So I move that sequence into a private helper next to FeedbackCard rather than copying it. The helper returns the context, the rendered Main and a Func<int> that reads how many times the swapped delegate ran. The ownership rule stays the same: the caller disposes the context with its using declaration, exactly as with FeedbackCard. The helper's summary says so and takes over the comment about when ReviewApp is replaced.

A counter instead of the bool lets both tests be exact. After "Avaliar agora" the accepting test now waits for the count to equal 1, which is stricter than Assert.True(reviewed). It still clicks "Agora não" afterwards and waits for "Avaliar agora" to leave the markup, so none of its checks is lost. The new test clicks "Agora não" first, waits for the prompt to leave the markup, and then asserts the count is still 0. Checking the count only after the wait means the click has been fully handled by then. If the decline button triggered a review asynchronously, the count would already show it.

With a 7 sent and "Avaliar agora" clicked, the old code ends with reviewed == true and the new code ends with reviews() == 1. With a 7 sent and "Agora não" clicked first, no current test runs that path at all. The new test expects the prompt gone and reviews() == 0. A decline button that also called ReviewApp would give 1 and fail.

The shared StandInApi fixture is not an issue here. Neither seven-score test asserts anything about the message store, and each test gets a fresh AppTestContext, so its own ApplicationInfo replacement does not leak into the other. The helper relies on the same WaitForAssertion with Wait, ClickExact and GetRequiredService calls the file already makes, and Func comes from the implicit System namespace, so no import is needed.

@@ -29,6 +29,23 @@
         // rendered the card.
         main.WaitForAssertion(() => main.FindAll("*").Last(e => e.HasAttribute("blazor:onclick") && e.TextContent.Contains("Avalie nosso Aplicativo")).Click(), Wait);
         return (ctx, main);
+    }
+
+    /// <summary>
+    /// Opens the card, sends a score of 7 and waits for the store-rating prompt. The ReviewApp
+    /// delegate is replaced only after the prompt shows, so a click on its buttons calls the
+    /// counting delegate, whose count the returned function reads. The caller owns the context.
+    /// </summary>
+    private async Task<(AppTestContext, IRenderedComponent<Main>, Func<int>)> StoreRatingPrompt()
+    {
+        var (ctx, main) = await FeedbackCard();
+        main.ClickExact("7");
+        main.ClickExact("ENVIAR");
+
+        main.WaitForAssertion(() => Assert.Contains("Avaliar agora", main.Markup), Wait);
+        var reviews = 0;
+        ctx.Services.GetRequiredService<ApplicationInfo>().ReviewApp = () => { reviews++; return Task.CompletedTask; };
+        return (ctx, main, () => reviews);
     }
 
     [Fact]
@@ -66,20 +83,24 @@
     [Fact]
     public async Task AScoreOfSevenOpensTheStoreRating()
     {
-        var (ctx, main) = await FeedbackCard();
+        var (ctx, main, reviews) = await StoreRatingPrompt();
         using var _ = ctx;
-        main.ClickExact("7");
-        main.ClickExact("ENVIAR");
-
-        main.WaitForAssertion(() => Assert.Contains("Avaliar agora", main.Markup), Wait);
-        var reviewed = false;
-        // The ReviewApp delegate is replaced only after the prompt shows and before its button is
-        // clicked, so the click calls this delegate.
-        ctx.Services.GetRequiredService<ApplicationInfo>().ReviewApp = () => { reviewed = true; return Task.CompletedTask; };
         main.ClickExact("Avaliar agora");
-        main.WaitForAssertion(() => Assert.True(reviewed), Wait);
+        main.WaitForAssertion(() => Assert.Equal(1, reviews()), Wait);
 
         main.ClickExact("Agora não");
         main.WaitForAssertion(() => Assert.DoesNotContain("Avaliar agora", main.Markup), Wait);
     }
+
+    [Fact]
+    public async Task DecliningTheStoreRatingSkipsTheReview()
+    {
+        var (ctx, main, reviews) = await StoreRatingPrompt();
+        using var _ = ctx;
+        main.ClickExact("Agora não");
+
+        // The count is read only once the prompt has gone, so the click has been fully handled.
+        main.WaitForAssertion(() => Assert.DoesNotContain("Avaliar agora", main.Markup), Wait);
+        Assert.Equal(0, reviews());
+    }
 }
